Rail files arrive as a railcar with a list of vehicles on it. Staging one takes several calls on this context today. The caller inserts the railcar header. It then has to get the new stage ID out of the returned result itself. Finally it inserts each vehicle against that ID. Each caller repeats this, and it is easy to get wrong, for example by using a missing ID or by leaving a result unread before the next call.

I want one call per rail feed that stages a railcar together with its vehicles and returns the railcar stage ID. This should cover Mazda RS1 departures and the Selrozo Amports rail file. The Generic417 feed also needs a way to attach a batch of vehicles to an existing railcar stage row.

Every public member of this partial class is a one-line pass-through to EDIFVSCMS_Import_Entities_Instance. Each one returns the ObjectResult from that call unchanged. That works for single procedures. The rail feeds, though, come in pairs. import_spMazdaRS1RailDepartureRailcarStageInsert returns an ObjectResult<Nullable<int>>, and import_spMazdaRS1RailDepartureVehicleStageInsert takes a Nullable<int> mazdaRS1RailDepartureRailcarStageID. The same shape holds for import_spSelrozoDeMexicoAmportsRailFileRailcarStageInsert and import_spSelrozoDeMexicoAmportsRailFileVehicleStageInsert. The railcar procedure's single value is probably the new stage key, and the vehicle procedure needs exactly that key. The context does nothing to connect the two, so every importer has to write the glue itself.

That glue has two traps. The first is that the caller must pull the value out of the ObjectResult and decide what to do if it is null. If it passes null on, the vehicle rows are staged against no railcar. The second is that the ObjectResult of a function import wraps an open data reader. A caller who ignores the result of an insert and fires the next procedure right away can run into an open reader on the same connection, unless the connection string allows several active result sets. Both traps belong to this file's job of exposing the staging procedures, so they are best solved once here.

I plan two new public methods, InsertMazdaRS1RailDepartureRailcarWithVehicles and InsertSelrozoDeMexicoAmportsRailFileRailcarWithVehicles. Each takes the same parameters as the matching railcar insert, plus the vehicles. Each calls the existing wrapper for the railcar, reads the stage ID and inserts every vehicle through the existing vehicle wrapper. It returns the railcar stage ID as a plain int. I also plan InsertGeneric417Vehicles for the Generic417 feed. That feed's railcar procedure is an update that already takes generic417RailCarStageUpdateID, so I do not assume its result is a new key. The method takes an existing generic417RailCarStageID and stages a batch of vehicles against it. It returns how many vehicle rows it sent.

The vehicle payloads differ by feed. Mazda RS1 vehicles carry a VIN and a unit position, so I take IEnumerable<KeyValuePair<string, string>>, with the VIN as Key and the unit position as Value. I choose a plain sequence rather than a Dictionary so that a caller's list order is kept and nothing is silently deduplicated. The Selrozo rail file carries only VINs, so that method takes IEnumerable<string>. Generic417 vehicles carry a VIN, a deck position code and a dealer code, so that method takes IEnumerable<Tuple<string, string, string>> in that order, matching the argument order of import_spGeneric417VehicleStageInsert. KeyValuePair and the generic collections need System.Collections.Generic. FirstOrDefault on the results needs System.Linq. Both imports go next to the existing using System. Tuple is already in System.

Two private static helpers sit at the end of the class. GetInsertedStageID takes an ObjectResult<Nullable<int>> and the procedure name. Inside a using block on the result, it reads FirstOrDefault. If that gives no value, either because the row is missing or because the value is null, it throws InvalidOperationException with the text "<procedure name> did not return a stage ID.". Otherwise it returns the value. ConsumeResult<T> reads the first row inside a using block and discards it. The vehicle inserts use it so that each reader is closed before the next command runs. Disposing the result matters here in a way it does not in the plain pass-throughs, where the caller owns the result.

I throw instead of returning null or zero on a missing railcar ID for a reason. Staging vehicles against an unknown railcar is worse than failing: the rows would be orphaned and later processing could not tie them to their car. With the throw, no vehicle insert is attempted once the railcar ID is missing. For the vehicle inserts I do not demand a value. Their return is not needed by the caller, and I do not want to fail a whole railcar on an assumption about what the vehicle procedure returns.

I considered wrapping the railcar and its vehicles in a transaction. The context delegates everything to EDIFVSCMS_Import_Entities_Instance and never touches a connection or transaction itself. Opening one here would probably mean reaching into how that instance manages its connection, and that goes beyond what this file does now. So a failure part-way through leaves the railcar row and any vehicles already staged, just as the hand-written sequence does today. I will state that in the method comments so nobody assumes atomicity.

Edge cases: a null vehicles sequence counts as no vehicles. The railcar is still staged and its ID returned, and InsertGeneric417Vehicles returns 0. An empty sequence behaves the same way. Null or empty VINs inside the sequence are passed through unchanged, because validation of individual rows belongs to the procedures and the later processing steps, not to this wrapper. The int railcar ID converts implicitly to the Nullable<int> parameter of the vehicle wrappers, so no casts are needed.

Here is an example. A caller has a Mazda RS1 railcar with two vehicles, and suppose the railcar procedure returns 57. Today the caller invokes import_spMazdaRS1RailDepartureRailcarStageInsert and gets an ObjectResult. It enumerates that to find 57, then calls import_spMazdaRS1RailDepartureVehicleStageInsert twice with 57, handling each result itself. With the new method, one call stages the railcar. It then stages both vehicles with mazdaRS1RailDepartureRailcarStageID 57, closes every reader and returns 57. If the railcar procedure instead returns a null value, the new method throws InvalidOperationException with the message "import_spMazdaRS1RailDepartureRailcarStageInsert did not return a stage ID.", and no vehicle row is written.

For Generic417, take a call with railcar stage 12 and three tuples. It makes three calls to import_spGeneric417VehicleStageInsert with ID 12, each with its VIN, deck position and dealer code, and returns 3.

Nothing existing changes. The original wrappers keep their names, signatures and return values, so current callers that construct the context in a using block and call them directly are unaffected. The new methods are public and do not clash with any existing name. The BaseContext connection name is untouched. No stored procedure signature or stage table is affected, because only existing wrappers are called.

Tests should pin down several things: the returned railcar ID equals what the railcar procedure yields, every supplied vehicle is staged against it in order, and a null or empty vehicle sequence stages only the railcar. They should also check that a railcar insert returning no value raises InvalidOperationException without staging vehicles, and that InsertGeneric417Vehicles reports the number of vehicles it sent.

@@ -1,6 +1,8 @@
 namespace Melsabex.RALDERIA.EltaVik.EDI.EntityDataModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Data.Objects;
     using System.Data.EntityClient;
     using Melsabex.RALDERIA.EltaVik.EDI.Entity;
@@ -21,6 +23,22 @@
         {
             return EDIFVSCMS_Import_Entities_Instance.import_spGeneric417VehicleStageInsert(generic417RailCarStageID, vIN, vehicleDeckPositionCode, dealerCode);
         }
+
+        // Stages each vehicle (VIN, deck position code, dealer code) against an existing Generic417 railcar stage row.
+        // Returns the number of vehicle rows sent. Not transactional: rows staged before a failure remain.
+        public int InsertGeneric417Vehicles(int generic417RailCarStageID, IEnumerable<Tuple<string, string, string>> vehicles)
+        {
+            int insertedCount = 0;
+            if (vehicles != null)
+            {
+                foreach (Tuple<string, string, string> vehicle in vehicles)
+                {
+                    ConsumeResult(import_spGeneric417VehicleStageInsert(generic417RailCarStageID, vehicle.Item1, vehicle.Item2, vehicle.Item3));
+                    insertedCount++;
+                }
+            }
+            return insertedCount;
+        }
     
         public ObjectResult<import_spTalvedexOEMSelectUnprocessed_Result> import_spTalvedexOEMSelectUnprocessed(Nullable<int> maxRetryCount)
         {
@@ -206,6 +224,21 @@
         {
             return EDIFVSCMS_Import_Entities_Instance.import_spMazdaRS1RailDepartureVehicleStageInsert(mazdaRS1RailDepartureRailcarStageID, vIN, unitPosition);
         }
+
+        // Stages a Mazda RS1 railcar and its vehicles (Key = VIN, Value = unit position) and returns the railcar stage ID.
+        // Throws InvalidOperationException if the railcar insert returns no ID. Not transactional.
+        public int InsertMazdaRS1RailDepartureRailcarWithVehicles(Nullable<int> eDIImportBatchID, Nullable<int> sequenceNumber, string railcar, string carrierCode, string seal1, string seal2, string seal3, string seal4, string billOfLading, string origin, string destination, Nullable<global::System.DateTime> departureDate, string railcarType, IEnumerable<KeyValuePair<string, string>> vehicles)
+        {
+            int railcarStageID = GetInsertedStageID(import_spMazdaRS1RailDepartureRailcarStageInsert(eDIImportBatchID, sequenceNumber, railcar, carrierCode, seal1, seal2, seal3, seal4, billOfLading, origin, destination, departureDate, railcarType), "import_spMazdaRS1RailDepartureRailcarStageInsert");
+            if (vehicles != null)
+            {
+                foreach (KeyValuePair<string, string> vehicle in vehicles)
+                {
+                    ConsumeResult(import_spMazdaRS1RailDepartureVehicleStageInsert(railcarStageID, vehicle.Key, vehicle.Value));
+                }
+            }
+            return railcarStageID;
+        }
     
         public ObjectResult<Nullable<int>> import_spMazdaRS1RailDepartureRailcarStageSelectMaxSequenceNumber()
         {
@@ -251,10 +284,48 @@
         {
             return EDIFVSCMS_Import_Entities_Instance.import_spSelrozoDeMexicoAmportsRailFileVehicleStageInsert(selrozoDeMexicoAmportsRailFileRailcarStageID, vIN);
         }
+
+        // Stages a Selrozo de Mexico Amports rail file railcar and its VINs and returns the railcar stage ID.
+        // Throws InvalidOperationException if the railcar insert returns no ID. Not transactional.
+        public int InsertSelrozoDeMexicoAmportsRailFileRailcarWithVehicles(Nullable<int> eDIImportBatchID, Nullable<int> sequence, string railcar, string sCAC, string origin, string destination, Nullable<global::System.DateTime> scheduledDepartureDate, Nullable<global::System.DateTime> scheduledArrivalDate, string equipmentType, IEnumerable<string> vINs)
+        {
+            int railcarStageID = GetInsertedStageID(import_spSelrozoDeMexicoAmportsRailFileRailcarStageInsert(eDIImportBatchID, sequence, railcar, sCAC, origin, destination, scheduledDepartureDate, scheduledArrivalDate, equipmentType), "import_spSelrozoDeMexicoAmportsRailFileRailcarStageInsert");
+            if (vINs != null)
+            {
+                foreach (string vIN in vINs)
+                {
+                    ConsumeResult(import_spSelrozoDeMexicoAmportsRailFileVehicleStageInsert(railcarStageID, vIN));
+                }
+            }
+            return railcarStageID;
+        }
     
         public ObjectResult<import_spSelrozoDeMexicoAmportsRailFileVehicleStageSelectByRailcarID_Result> import_spSelrozoDeMexicoAmportsRailFileVehicleStageSelectByRailcarID(Nullable<int> selrozoDeMexicoAmportsRailFileRailcarStageID)
         {
             return EDIFVSCMS_Import_Entities_Instance.import_spSelrozoDeMexicoAmportsRailFileVehicleStageSelectByRailcarID(selrozoDeMexicoAmportsRailFileRailcarStageID);
+        }
+
+        // Reads the stage ID returned by an insert procedure and closes its reader.
+        private static int GetInsertedStageID(ObjectResult<Nullable<int>> result, string procedureName)
+        {
+            using (result)
+            {
+                Nullable<int> stageID = result.FirstOrDefault();
+                if (!stageID.HasValue)
+                {
+                    throw new InvalidOperationException(procedureName + " did not return a stage ID.");
+                }
+                return stageID.Value;
+            }
+        }
+
+        // Reads and closes a procedure result so the next command can run on the same connection.
+        private static void ConsumeResult<T>(ObjectResult<T> result)
+        {
+            using (result)
+            {
+                result.FirstOrDefault();
+            }
         }
     }
 }
